Let players put their settings back to the defaults without losing their account data. Today the default option flags, volumes and frame rate exist only as values written inside the initialisation of the whole user section, which also resets tutorial progress, the profile character and the request slots. A settings screen therefore has to repeat those values itself, and the copies can drift apart. We want gameplay options, sound and frame rate to be restorable separately or all together, to be able to ask whether they are already at default, and to learn whether a restore changed anything. New players' defaults stay the same, and saving remains the caller's decision.

The user section holds two very different kinds of data side by side. Some of it is account state, such as tutorial progress, the profile character and the solche request slots. The rest is preference: eight option flags, three volumes and a frame rate. The player may reasonably want to undo the preferences at any time, while the account state should never be undone by a button on a settings screen.

Right now the defaults for the preferences are literals in the initialisation code. The flags are assigned just after profileChara.initialize() and just before tutorialProgress is set to GameStart. The volumes and the frame rate are assigned a little further on, right before solcheRequestIDs is allocated again. There is no way to run only the preference assignments, because they sit in the same sequence as the account ones.

That leaves a settings screen two poor choices. It can initialise the whole section, which sends tutorial progress back to GameStart and replaces the request slots. Or it can write its own copy of twelve values into the public fields. The second works until somebody changes a default in one place and forgets the other, and then a fresh player and a player who presses reset end up with different settings.

The defaults are also not uniform, which makes a hand-made copy easy to get wrong. flgChargeDisplay, flgSkillUseCutIn and flgMonsterAttackEffectFull start as true, while the other five flags start as false. Someone who assumes that reset means clearing every flag would switch off the charge display and the cut-in. So I want each value to have a name and to be written once.

I therefore give the defaults private constants next to TutorialEndFlagNum, which already follows that pattern, and move the assignments into reset methods that the initialisation itself calls. The important part is that the first start and a later reset run the same code. If I only added a reset method next to the existing literals, I would create inside the class exactly the duplication I am trying to avoid outside it.

I considered building a fresh UserInfo, initialising it and copying the preference fields across. That avoids constants, but it does the work of the whole section to obtain twelve simple values, and the list of fields to copy would still have to be maintained. Plain assignments are shorter and easier to read.

I split the preferences into three groups: options, sound and frame rate. The fields already fall apart that way, since the flags stand under their own heading and the volumes are a separate trio. A screen with separate pages can then restore just the page the player is looking at, and ResetSetting covers the case of one button for everything. The frame rate gets its own group because it is neither a gameplay option nor a volume.

Each reset returns true when at least one value was different from its default. A caller can use that to decide whether to save and whether to apply anything. The comparison has to happen before the assignments, so every reset asks the matching IsDefault method first and only then writes. In ResetSetting I combine the results with |= on separate statements. Chaining the three calls with || would stop at the first group that changed and leave the others untouched, which would be a nasty bug because the return value would still look right.

The IsDefault methods are public as well, since a screen may want to grey out its reset button when there is nothing to restore. They only read fields, so they can be called whenever the screen refreshes. IsDefaultSetting can safely use &&, because skipping a pure check has no side effect.

Take a player with flgPowerupAutoMode true, volumeBGM 0.3f and framerate 30, and everything else at default. With the present lines, the only code here that brings those back to false, 1.0f and 60 also sets tutorialProgress to GameStart. With the new lines, ResetSetting gives the same three values, returns true and leaves tutorialProgress alone. A second call finds everything at default and returns false.

A second player has only switched flgChargeDisplay off. ResetSoundSetting returns false and the flag stays off, because it is not a sound value. ResetOptionSetting returns true and puts the flag back to true. IsDefaultSetting is false before that call and true after it. This pair is worth testing, since it covers both the boundary between groups and a default that is true rather than false.

For the volumes I compare exactly against DefaultVolume instead of using a tolerance. A slider left at 0.999f is then reported as not default and is set to exactly 1.0f, which is what a reset should do. The existing comment says none of these values is range-checked, and that stays true: a stored volume of 3.0f is not rejected anywhere new, it simply counts as changed and a reset brings it to 1.0f. The value 1.0f should survive being written and read back, though I have not confirmed how the save layer formats floats.

None of the resets saves, and none touches the audio mixer or the engine's frame rate. They only change the stored fields, like the accessors around them. Writing the file from inside a reset would be wrong for the initialisation, which now goes through the same methods, and it would take the decision away from a screen that saves once when it closes. Other scenes get at this object through Backup.BackupData.GetUserInfo(), so a settings screen can probably do the same, call the reset, apply the new volumes and frame rate, and save when told that something changed. The fields keep their names and types, so code that reads them directly carries on as before, and nothing is added to what gets stored.

A test should first pin down the starting values one by one after initialisation: three flags true, five false, volumes 1.0f, frame rate 60. After that it should change one field from every group, set tutorial progress and a request slot to something recognisable, call ResetSetting, and check that the preferences are back while the account values are untouched. Changing all three groups at once matters, because that is the case that would expose a short-circuited combination. I also update the comments on the flags and the frame rate, so that whoever adds a ninth option sees that it needs a default, a check and a reset.

@@ -7,7 +7,9 @@
  * when loading completed and sets the shared broken-data flag when DataController.Load returns
  * true. The finished-tutorial flags are kept as a 64-entry bool array and can be packed into or
  * unpacked from one ulong. The review-request fields form a small state machine driven by a
- * per-call countdown.
+ * per-call countdown. The option flags, volumes and frame rate can be put back to their defaults
+ * by group or all at once without touching the account data, and Initialize uses the same reset
+ * methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
             public ProfileChara profileChara;
 
             // 設定.
+            /// <summary>
+            /// The eight option flags below are restored together by ResetOptionSetting. A new
+            /// option needs a default constant and a line in both IsDefaultOptionSetting and
+            /// ResetOptionSetting.
+            /// </summary>
             public bool flgPowerupAutoMode;
             public bool flgSkillUseConfirm;
             public bool flgChargeDisplay;
@@ -79,7 +86,8 @@
             public float volumeSE;
             public float volumeVoice;
             /// <summary>
-            /// Starts at 60. Volumes start at 1.0f, and none of these values is range-checked.
+            /// Starts at DefaultFramerate. Volumes start at DefaultVolume, and none of these values
+            /// is range-checked. ResetFramerateSetting and ResetSoundSetting restore them.
             /// </summary>
             public int framerate;
 
@@ -130,6 +138,18 @@
 
             // チュートリアル終了フラグの数(ulongのビット数).
             const int TutorialEndFlagNum = 64;
+
+            // 設定の初期値.
+            const bool DefaultPowerupAutoMode = false;
+            const bool DefaultSkillUseConfirm = false;
+            const bool DefaultChargeDisplay = true;
+            const bool DefaultSkillUseCutIn = true;
+            const bool DefaultMonsterAttackEffectFull = true;
+            const bool DefaultMonsterAttackEffectAlwaysShow = false;
+            const bool DefaultItemShortcut = false;
+            const bool DefaultAutoPowerUpCancel = false;
+            const float DefaultVolume = 1.0f;
+            const int DefaultFramerate = 60;
 
             private static readonly string _fileName = "User.inf";
             static public string sectionVersion
@@ -154,14 +174,9 @@
 
                 profileChara.initialize();
 
-                flgPowerupAutoMode = false;
-                flgSkillUseConfirm = false;
-                flgChargeDisplay = true;
-                flgSkillUseCutIn = true;
-                flgMonsterAttackEffectFull = true;
-                flgMonsterAttackEffectAlwaysShow = false;
-                flgItemShortcut = false;
-                flgAutoPowerUpCancel = false;
+                // The first start and a later reset share the same code, so their defaults cannot
+                // drift apart.
+                ResetOptionSetting();
 
                 tutorialProgress.value = (int)MinoType.TutorialProgress.GameStart;
                 // A new array starts all false, so no tutorial counts as finished until a flag is
@@ -177,10 +192,8 @@
 
                 isHardLastAreaSelect = false;
 
-                volumeBGM = 1.0f;
-                volumeSE = 1.0f;
-                volumeVoice = 1.0f;
-                framerate = 60;
+                ResetSoundSetting();
+                ResetFramerateSetting();
 
                 // Every element is explicitly set to InvalidID rather than left at its default.
                 solcheRequestIDs = new ValueUInt[Defines.SolcheRequestNum];
@@ -437,6 +450,82 @@
                 // exits early when the master flag is false.
                 flgMasterReviewWindow = false;
                 flgAvailableReviewWindow = false;
+            }
+
+            //-----------------------------------------------
+            // 設定.
+            //-----------------------------------------------
+            public bool IsDefaultOptionSetting()
+            {
+                return flgPowerupAutoMode == DefaultPowerupAutoMode
+                    && flgSkillUseConfirm == DefaultSkillUseConfirm
+                    && flgChargeDisplay == DefaultChargeDisplay
+                    && flgSkillUseCutIn == DefaultSkillUseCutIn
+                    && flgMonsterAttackEffectFull == DefaultMonsterAttackEffectFull
+                    && flgMonsterAttackEffectAlwaysShow == DefaultMonsterAttackEffectAlwaysShow
+                    && flgItemShortcut == DefaultItemShortcut
+                    && flgAutoPowerUpCancel == DefaultAutoPowerUpCancel;
+            }
+
+            public bool IsDefaultSoundSetting()
+            {
+                // Compared exactly, so a volume just below the default still counts as changed.
+                return volumeBGM == DefaultVolume
+                    && volumeSE == DefaultVolume
+                    && volumeVoice == DefaultVolume;
+            }
+
+            public bool IsDefaultFramerateSetting() { return framerate == DefaultFramerate; }
+
+            public bool IsDefaultSetting()
+            {
+                return IsDefaultOptionSetting() && IsDefaultSoundSetting() && IsDefaultFramerateSetting();
+            }
+
+            // 初期値に戻す. 変わったらtrue. 保存と反映は呼び出し側で行う.
+            public bool ResetOptionSetting()
+            {
+                // Checked before the assignments, because afterwards everything is at default.
+                bool changed = !IsDefaultOptionSetting();
+                flgPowerupAutoMode = DefaultPowerupAutoMode;
+                flgSkillUseConfirm = DefaultSkillUseConfirm;
+                flgChargeDisplay = DefaultChargeDisplay;
+                flgSkillUseCutIn = DefaultSkillUseCutIn;
+                flgMonsterAttackEffectFull = DefaultMonsterAttackEffectFull;
+                flgMonsterAttackEffectAlwaysShow = DefaultMonsterAttackEffectAlwaysShow;
+                flgItemShortcut = DefaultItemShortcut;
+                flgAutoPowerUpCancel = DefaultAutoPowerUpCancel;
+                return changed;
+            }
+
+            public bool ResetSoundSetting()
+            {
+                bool changed = !IsDefaultSoundSetting();
+                volumeBGM = DefaultVolume;
+                volumeSE = DefaultVolume;
+                volumeVoice = DefaultVolume;
+                return changed;
+            }
+
+            public bool ResetFramerateSetting()
+            {
+                bool changed = !IsDefaultFramerateSetting();
+                framerate = DefaultFramerate;
+                return changed;
+            }
+
+            /// <summary>
+            /// Restores the option flags, volumes and frame rate, and returns true when any of them
+            /// was different. Only the fields change: saving and applying them is up to the caller.
+            /// </summary>
+            public bool ResetSetting()
+            {
+                // Separate statements make sure every group is reset, even after an earlier one
+                // has already reported a change.
+                bool changed = ResetOptionSetting();
+                changed |= ResetSoundSetting();
+                changed |= ResetFramerateSetting();
+                return changed;
             }
 
             //-----------------------------------------------
